The currency and VAT boxes on the product form do not offer clean, complete choices. The currency list ends in a run of entries with no text, and a configured currency slot without a name adds another empty row. A configured or stored currency missing from the list leaves the box empty, and so does a whole-number VAT rate that is not offered. Filling the form again also repeats the VAT rates. Every row should be readable, and the configured default and the product's own currency and rate should always appear selected, so nobody saves a product with a value they never saw.

The currency box is filled in two different ways within the same method. First it gets ComboBoxItemEx entries, each with a shown name and an id, and the box is told to display the `name` member and to match selections on the id. Later, just after the VAT default is chosen, nine bare strings go into the same box: "TL" twice, then "USD", "EUR", "GBP", "KWD", "SAR", "QAR" and "RUB". It looks as if an older way of filling the list stayed behind when the named entries came in.

A bare string has no `name` member, so WPF has nothing to show for it and draws an empty row. It has no `id` either, so picking one gives the box a null SelectedValue. With all five configured slots named, the list holds 11 fixed entries, 5 configured ones and those 9 empties, 25 rows in total. After the change it holds 16, and each one can be read. Code that reads the box when the product is saved probably expects an id, so an empty row is a trap as well as an eyesore.

The strings add nothing that I need to keep. Each of the codes they hold already exists as a fixed entry with the same id, and that entry comes earlier, so selecting "USD" by value already finds the proper one. Dropping the strings takes away no currency anyone could meaningfully choose.

The second source of empty rows is the configured slots. The names for "default1" to "default5" come straight from settings, and if one of them is an empty string the entry is still added with nothing to show. I leave such a slot out. The check also treats a name made only of spaces as missing, because on screen the result is the same.

The opposite failure is a value that should be in the list and is not. SelectedValue can only land on an entry that exists. If a product has "CHF" stored, no fixed entry has that id and no configured slot does, so today the box ends up with nothing selected. Under the new code "CHF" is appended as an entry whose name and id are both "CHF", and it is then selected. A product stored as "USD" finds its existing entry, and the list does not grow.

The two rules meet in one case that needs care. Suppose a product is stored with "default3" and the name of that slot has since been emptied. Skipping unnamed slots on its own would turn a blank-looking selection into no selection at all. Because the stored id is added when it is missing, the box shows "default3" as its text. That is not a pretty label, but it is visible and it keeps the id the product already has.

To know whether an id is present I keep a small list of ids next to the box, cleared whenever the items are cleared. I could instead set SelectedValue, look at SelectedIndex and repair the list on a miss, but that passes through an empty selection and could set off any selection handler on the box halfway. Reading the ids back out of the items would tie this code to how ComboBoxItemEx declares its members. The list of ids is plain, and it is only touched where entries are added or cleared.

An empty currency stays as it is now. If the setting or the product column is an empty string, no entry is added, and SelectedValue is still set to that empty string, which selects nothing. I considered falling back to "TL" there, but for an existing product that would show a currency the record does not contain, and a later save might write it. An honest empty box is better than an invented value.

VAT has the same gap in a milder form. The present comment admits it: with default_vat at "5" and extra_vat off, no item matches and nothing is selected. With the new code the rate 5 is appended as an int before genel.intConvert supplies the selection, so the box shows 5. The default "18" is already an item, so nothing is appended and the selection is the same as today. The extra rates themselves remain behind their setting; only a rate actually configured or stored gets in.

For an existing product the rate is assigned through Text, which looks for an item with matching text. I keep that and only make sure the item exists beforehand. A product stored with "5" while the extra rates are off gives no selection now and selects 5 afterwards. Switching to SelectedValue would bring genel.intConvert into that path, and its handling of odd text is something I would have to check first.

Adding a rate depends on the text parsing as a whole number of zero or more. Text such as "18.00", an empty value or a negative number adds nothing, and Text then behaves as it does today. If the vat column turns out to be a decimal type, its text form deserves a separate look; I do not want to guess at rounding a tax rate here. The added item is an int like the others, so matching by SelectedValue keeps working for it.

The VAT box is also not cleared before its rates are added, while the currency box is. The form is filled from the form creation code, and if that ever happens twice on one window the rates double up. Clearing first closes that, and it matters more now that a stored rate may be appended: without it, a rate from an earlier fill would linger.

One oddity I leave alone on purpose. When default_currency is named "USD", the list shows "USD" twice, once under the id "USD" and once under "default1". These are two different choices, since the configured one carries its own id, so removing either would lose something. Relabelling them would alter the box's text, which other parts of the form may read. The order of the fixed and configured entries also stays, with any appended value at the end.

A test should create the form on an STA thread with known settings and pin down a few things. With all slots named, the currency box has 16 items; with one name emptied, it has 15. A "CHF" product has "CHF" as its SelectedValue, and a "default3" product with an unnamed slot keeps "default3". A default rate of "5" with extra_vat off is selected, a stored "18" adds no second 18, and a second fill leaves the counts of both boxes unchanged. Callers open the form with a product id, or with 0 for a new product, and none of them has to change.

@@ -8,6 +8,7 @@
  * two fixed ids, it may load price rules and run calculatePrice. The method only reads category,
  * productRecord, priceRuleTable and id; it never fills them.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using NPOI.HSSF.Util;
@@ -19,6 +20,49 @@
 {
     public partial class productForm : Window
     {
+
+        // The ids of the entries now in c_currencyType, in list order. It is cleared together with
+        // the combo's items.
+        private readonly List<string> currencyChoiceIds = new List<string>();
+
+        /// <summary>
+        /// Adds one entry to c_currencyType. An entry without a name would show as an empty row,
+        /// so it is left out, and an id that is already listed is not added again.
+        /// </summary>
+        private void addCurrencyChoice(string shownName, string currencyId)
+        {
+            if (string.IsNullOrWhiteSpace(shownName) || currencyChoiceIds.Contains(currencyId))
+            {
+                return;
+            }
+
+            // ComboBoxItemEx takes the shown name first and the id second.
+            c_currencyType.Items.Add(new ComboBoxItemEx(shownName, currencyId));
+            currencyChoiceIds.Add(currencyId);
+        }
+
+        /// <summary>
+        /// Selects a configured or stored currency by id. An id that is not listed yet is added
+        /// at the end under its own name; an empty id selects nothing.
+        /// </summary>
+        private void selectCurrency(string currencyId)
+        {
+            addCurrencyChoice(currencyId, currencyId);
+            c_currencyType.SelectedValue = currencyId;
+        }
+
+        /// <summary>
+        /// Makes sure a configured or stored VAT rate is offered in c_kdv. Text that is not a
+        /// whole number of zero or more adds nothing.
+        /// </summary>
+        private void addVatChoice(string storedRate)
+        {
+            int rate;
+            if (int.TryParse(storedRate, out rate) && rate >= 0 && !c_kdv.Items.Contains(rate))
+            {
+                c_kdv.Items.Add(rate);
+            }
+        }
 
         /// <summary>
         /// Touches WPF controls directly, so it has to run on the window's own dispatcher thread.
@@ -66,29 +110,24 @@
             product_type.SelectedValue = "Fiziksel Ürün";
 
             c_currencyType.Items.Clear();
-            // ComboBoxItemEx takes the shown name first and the id second. For the fixed
-            // currencies both are the code, so an id such as "USD" selects the entry shown as
-            // "USD".
-            c_currencyType.Items.Add(new ComboBoxItemEx("TL", "TL"));
-            c_currencyType.Items.Add(new ComboBoxItemEx("USD", "USD"));
-            c_currencyType.Items.Add(new ComboBoxItemEx("EUR", "EUR"));
-            c_currencyType.Items.Add(new ComboBoxItemEx("GBP", "GBP"));
-            c_currencyType.Items.Add(new ComboBoxItemEx("AED", "AED"));
-            c_currencyType.Items.Add(new ComboBoxItemEx("KWD", "KWD"));
-            c_currencyType.Items.Add(new ComboBoxItemEx("SAR", "SAR"));
-            c_currencyType.Items.Add(new ComboBoxItemEx("QAR", "QAR"));
-            c_currencyType.Items.Add(new ComboBoxItemEx("BHD", "BHD"));
-            c_currencyType.Items.Add(new ComboBoxItemEx("PLN", "PLN"));
-            c_currencyType.Items.Add(new ComboBoxItemEx("RUB", "RUB"));
+            currencyChoiceIds.Clear();
+            // For the fixed currencies the shown name and the id are both the code, so an id such
+            // as "USD" selects the entry shown as "USD".
+            string[] fixedCurrencies = { "TL", "USD", "EUR", "GBP", "AED", "KWD", "SAR", "QAR", "BHD", "PLN", "RUB" };
+            foreach (string currencyCode in fixedCurrencies)
+            {
+                addCurrencyChoice(currencyCode, currencyCode);
+            }
             // The five configured currencies show the names stored in settings but carry ids
             // "default1" to "default5". If default_currency is "USD", the list shows "USD" twice.
             // Selecting by the value "USD" picks the fixed entry above, because it comes first.
-            // Only the id "default1" reaches the configured one.
-            c_currencyType.Items.Add(new ComboBoxItemEx(SettingsStorage.SettingsDatabase.Settings["default_currency"].ToString(), "default1"));
-            c_currencyType.Items.Add(new ComboBoxItemEx(SettingsStorage.SettingsDatabase.Settings["default_currency2"].ToString(), "default2"));
-            c_currencyType.Items.Add(new ComboBoxItemEx(SettingsStorage.SettingsDatabase.Settings["default_currency3"].ToString(), "default3"));
-            c_currencyType.Items.Add(new ComboBoxItemEx(SettingsStorage.SettingsDatabase.Settings["default_currency4"].ToString(), "default4"));
-            c_currencyType.Items.Add(new ComboBoxItemEx(SettingsStorage.SettingsDatabase.Settings["default_currency5"].ToString(), "default5"));
+            // Only the id "default1" reaches the configured one. A slot without a name is left
+            // out of the list.
+            addCurrencyChoice(SettingsStorage.SettingsDatabase.Settings["default_currency"].ToString(), "default1");
+            addCurrencyChoice(SettingsStorage.SettingsDatabase.Settings["default_currency2"].ToString(), "default2");
+            addCurrencyChoice(SettingsStorage.SettingsDatabase.Settings["default_currency3"].ToString(), "default3");
+            addCurrencyChoice(SettingsStorage.SettingsDatabase.Settings["default_currency4"].ToString(), "default4");
+            addCurrencyChoice(SettingsStorage.SettingsDatabase.Settings["default_currency5"].ToString(), "default5");
             c_currencyType.DisplayMemberPath = "name";
             // Selection matches on id, not name, so every SelectedValue set on this box must be
             // an id string.
@@ -108,6 +147,8 @@
 
             // The VAT rates are boxed ints, so any SelectedValue set on c_kdv has to be an int
             // too; the string "18" would not equal the item 18.
+            // The list is emptied first, so filling the form again does not repeat the rates.
+            c_kdv.Items.Clear();
             c_kdv.Items.Add(0);
             c_kdv.Items.Add(1);
             c_kdv.Items.Add(8);
@@ -124,20 +165,13 @@
             }
 
             // default_vat goes through genel.intConvert so it can match the int items. With "18"
-            // the item 18 is selected. With "5" while extra_vat is off, no item matches and
-            // nothing is selected.
+            // the item 18 is selected. With "5" while extra_vat is off, the rate is first added
+            // at the end of the list, so it can be selected too.
+            addVatChoice(SettingsStorage.SettingsDatabase.Settings["default_vat"].ToString());
             c_kdv.SelectedValue = genel.intConvert(SettingsStorage.SettingsDatabase.Settings["default_vat"].ToString());
 
-            c_currencyType.Items.Add("TL");
-            c_currencyType.Items.Add("TL");
-            c_currencyType.Items.Add("USD");
-            c_currencyType.Items.Add("EUR");
-            c_currencyType.Items.Add("GBP");
-            c_currencyType.Items.Add("KWD");
-            c_currencyType.Items.Add("SAR");
-            c_currencyType.Items.Add("QAR");
-            c_currencyType.Items.Add("RUB");
-            c_currencyType.SelectedValue = SettingsStorage.SettingsDatabase.Settings["currency"].ToString();
+            // The currency from settings replaces the "TL" selected when the list was built.
+            selectCurrency(SettingsStorage.SettingsDatabase.Settings["currency"].ToString());
 
 
             // An id above zero means an existing product. From here on productRecord must hold at
@@ -163,6 +197,9 @@
                 this.Title = "Ürün Formu - user_id : " + SettingsStorage.SettingsDatabase.Settings["user_id"].ToString() + " ] - [ " + productRecord.Rows[0]["code"].ToString() + " ] - [ " + productRecord.Rows[0]["title"].ToString();
                 // VAT is set through Text, matched against the items' text, rather than through
                 // the int SelectedValue used for the default rate.
+                // Text can only select a rate that is listed, so the stored rate is added first
+                // when it is missing.
+                addVatChoice(productRecord.Rows[0]["vat"].ToString());
                 c_kdv.Text = productRecord.Rows[0]["vat"].ToString();
                 // The raw supplier id is kept in the supplier field as well as shown in
                 // l_supplier_id.
@@ -218,7 +255,8 @@
 
                 // This overrides both currency selections made above with the product's stored
                 // currency.
-                c_currencyType.SelectedValue = productRecord.Rows[0]["currency"].ToString();
+                // A stored currency that is not in the list is added to it, not dropped.
+                selectCurrency(productRecord.Rows[0]["currency"].ToString());
 
                 // ÜRÜN TİPLERİ
                 if (productRecord.Rows[0]["product_type"].ToString() == "0")
